In the rotated balance table, every offset reading and every down, up and monitor average is written with exactly two decimals. Some setups need to show these displacement values more finely, or more coarsely, and the report offers no way to do that. I want the number of decimal places for these values to be adjustable on the report object, with the current two-decimal output kept as the default so existing reports do not change. Bad values should not crash report generation. Headings, layout, paging and the other columns stay as they are.

Right now the data-filling part of the page loop formats each numeric offset and average with a literal "F2". The down and up offset loops do this for each cell at column j+i. The monitor loop, which runs from down+up up to OffsetNum, does the same. So do the two monitor averages, MonitorGradeAverage and MonitorTotalAverage, and the six up and down averages addressed from the right end with tableCols2 and m. That makes eleven format calls. Each has the same hard-coded precision, and no caller can change it.

The cause is simple. The precision is written into each Append call and is not taken from one shared value. A caller who wants three decimals would have to edit eleven separate lines. If only some of them were changed, an offset column could end up with a different precision from the average computed from it.

I see three places where the choice could live. The first is a new parameter on insertTableDetail_Balance_rotate_DOCX. That method is private and is called with just (document, filename) from the main report file, so a new parameter would mean changing that call site and adding another argument the caller has to supply. The second is a new entry in the system configuration. That is a stored setting outside this class, and I do not want to change a saved format for a display option. The third is a public property on CPLTReport itself. The layout form already holds a CPLTReport instance and could set it. I go with the property, RotatedOffsetDecimals, kept in a private field _rotatedOffsetDecimals that defaults to 2.

The property clamps its value to the range 0 to 6. A negative number would build a format string like "F-1", which ToString would not treat as fixed-point, so the cell would show that literal text instead of a number. The upper limit is my own choice. The columns share pageHeight equally across tableCols, and very long numbers would wrap inside those narrow cells. Six decimals is already finer than the data is likely to carry. Clamping fits the report better than throwing from a setter. The layout code would otherwise need its own error handling just to set a display option.

I build the format string once, near the top of the method, as offsetFormat = "F" + RotatedOffsetDecimals. I put it right after isOffseMonitorCount is read, before the page loop starts. So every page of one report uses the same precision, even if the property were changed between calls. It also avoids rebuilding the string for every cell on every row.

Then each of the eleven "F2" calls becomes ToString(offsetFormat). That covers the down loop, the up loop, the monitor loop, MonitorGradeAverage, MonitorTotalAverage, and UpSingleAverage, UpGradeAverage, UpTotalAverage, DownSingleAverage, DownGradeAverage and DownTotalAverage. The cell indices, the OffsetDataSeq lookups and the Font, FontSize and Alignment calls around each Append stay exactly as they are. Only the precision changes.

Pressure is deliberately out of scope. Those readings are a different quantity, in MPa, and have their own heading, so tying their precision to the offset option would be surprising. If someone needs that later, it should be a separate option.

Here is an example. Say an offset value is 0.12345 and its row's UpTotalAverage is 1.5. With the property left alone, offsetFormat is "F2", and the cells read "0.12" and "1.50", the same as the literal "F2" gives today. With RotatedOffsetDecimals set to 3, they read "0.123" and "1.500". With it set to -1, the setter stores 0, and the cells read "0" and "2", because ToString("F0") rounds 1.5 to 2. With it set to 10, the setter stores 6, and the offset reads "0.123450".

The headings do not depend on the values, so they need no change. The sensor sub-headings use Content47 with the parsed sensor id, and the average sub-headings use Content50 to Content52. Neither the column count nor any index calculation touches the format, so tableCols, tableCols2, j and m are unaffected. The early return when a page has no rows, and the way data carries on from page to page, are also independent of the precision.

Some comments have to match the new behaviour. The comment above the offset loops should say the values use offsetFormat. The comment before the up and down averages should say the same. The file's opening comment gains a sentence naming the property as the place where this precision is set. The method summary lists the class members it uses, so it should include RotatedOffsetDecimals as well.

A test should pin down three things. First, a default CPLTReport produces the same strings as before for offsets and averages, so "0.12" for 0.12345. Second, setting the property to 3 gives three decimals in every offset column and in all eight average columns, including the monitor group when MonitorOffsetNum is greater than 0. Third, out-of-range values are clamped: getting the property after setting -5 returns 0, and after setting 20 it returns 6. Generating a rotated page then completes without throwing.

A multi-page case is also worth checking, for example more records than RowsOfHorizontalPage. Every page should show the same precision, because the format string is built once before the page loop and is not rebuilt per page. The monitor columns only exist when MonitorOffsetNum is positive, so a test with monitors turned on is needed to cover the three monitor format calls at all.

@@ -6,7 +6,8 @@
  * table filled from HeaderLayout, then two heading rows whose column groups are merged right to
  * left, then one row per record. Column positions come from the test info: optional time, pressure
  * sensors, and the down, up and monitor offset counts. One running column counter, j, places both
- * the headings and the values, so the two stay aligned.
+ * the headings and the values, so the two stay aligned. Offset and average values are written with
+ * RotatedOffsetDecimals decimal places, two by default.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,31 @@
 {
     public partial class CPLTReport : CPLTLayout
     {
+        // Decimal places for the offset and average values of the rotated balance table.
+        private int _rotatedOffsetDecimals = 2;
+
+        /// <summary>
+        /// Number of decimal places used for every offset value and every down, up and monitor
+        /// average in the rotated balance table. The default of 2 gives the same output as
+        /// before. Values below 0 are stored as 0 and values above 6 as 6, so the format
+        /// string built from it is always valid.
+        /// </summary>
+        public int RotatedOffsetDecimals
+        {
+            get { return _rotatedOffsetDecimals; }
+            set
+            {
+                if (value < 0) value = 0;
+                if (value > 6) value = 6;
+                _rotatedOffsetDecimals = value;
+            }
+        }
+
         /// <summary>
         /// Appends the rotated pages to document. It reads Controller.Data.CurTestInfo and the
         /// current sample records, and uses RowsOfHorizontalPage, HeaderLayout, Titile,
-        /// SignatureTop and Margin from the rest of the class. It returns early, appending nothing
+        /// SignatureTop, Margin and RotatedOffsetDecimals from the rest of the class. It returns
+        /// early, appending nothing
         /// more, as soon as a page would have no rows.
         /// </summary>
         private void insertTableDetail_Balance_rotate_DOCX(DocX document, String filename)
@@ -57,6 +79,9 @@
             // average columns exist.
             int isOffseDownCount = ti.OffsetNum;
             int isOffseMonitorCount = ti.MonitorOffsetNum;
+            // Format shared by every offset and average value, built once so all pages of this
+            // report use the same precision.
+            String offsetFormat = "F" + RotatedOffsetDecimals;
             // Index into ListData. It is declared outside the page loop, so each page continues
             // from the record after the last one written on the previous page.
             int data = 0;                   
@@ -705,11 +730,12 @@
                     }
 
                     // Offset values for the down, up and monitor positions are each read through
-                    // OffsetDataSeq, so column j+i shows the sensor labelled above it.
+                    // OffsetDataSeq, so column j+i shows the sensor labelled above it. They are
+                    // written with offsetFormat.
                     for (int i = 0; i < isOffseDown; i++)
                     {
                         myParagraph = newTable.Rows[r + Index].Cells[j + i].Paragraphs[0];
-                        myParagraph.Append(ListData[data].Offsets[ti.OffsetDataSeq[i]].ToString("F2"));
+                        myParagraph.Append(ListData[data].Offsets[ti.OffsetDataSeq[i]].ToString(offsetFormat));
                         myParagraph.Font(fTNR);
                         myParagraph.FontSize(SignatureTop.FontSize);
                         myParagraph.Alignment = Novacode.Alignment.center;
@@ -718,7 +744,7 @@
                     for (int i = isOffseDown; i < isOffseDown + isOffseUp; i++)
                     {
                         myParagraph = newTable.Rows[r + Index].Cells[j + i].Paragraphs[0];
-                        myParagraph.Append(ListData[data].Offsets[ti.OffsetDataSeq[i]].ToString("F2"));
+                        myParagraph.Append(ListData[data].Offsets[ti.OffsetDataSeq[i]].ToString(offsetFormat));
                         myParagraph.Font(fTNR);
                         myParagraph.FontSize(SignatureTop.FontSize);
                         myParagraph.Alignment = Novacode.Alignment.center;
@@ -729,60 +755,61 @@
                         for (int i = isOffseDown + isOffseUp; i < isOffseDownCount; i++)
                         {
                             myParagraph = newTable.Rows[r + Index].Cells[j + i].Paragraphs[0];
-                            myParagraph.Append(ListData[data].Offsets[ti.OffsetDataSeq[i]].ToString("F2"));
+                            myParagraph.Append(ListData[data].Offsets[ti.OffsetDataSeq[i]].ToString(offsetFormat));
                             myParagraph.Font(fTNR);
                             myParagraph.FontSize(SignatureTop.FontSize);
                             myParagraph.Alignment = Novacode.Alignment.center;
                         }
 
-                        // Monitor averages go in the last two columns.
+                        // Monitor averages go in the last two columns, also with offsetFormat.
                         myParagraph = newTable.Rows[r + Index].Cells[tableCols2 - 2].Paragraphs[0];
-                        myParagraph.Append(ListData[data].MonitorGradeAverage.ToString("F2"));
+                        myParagraph.Append(ListData[data].MonitorGradeAverage.ToString(offsetFormat));
                         myParagraph.Font(fTNR);
                         myParagraph.FontSize(SignatureTop.FontSize);
                         myParagraph.Alignment = Novacode.Alignment.center;
 
                         myParagraph = newTable.Rows[r + Index].Cells[tableCols2 - 1].Paragraphs[0];
-                        myParagraph.Append(ListData[data].MonitorTotalAverage.ToString("F2"));
+                        myParagraph.Append(ListData[data].MonitorTotalAverage.ToString(offsetFormat));
                         myParagraph.Font(fTNR);
                         myParagraph.FontSize(SignatureTop.FontSize);
                         myParagraph.Alignment = Novacode.Alignment.center;
                     }
-                    // Up and down averages are addressed from the right end, as in the headings.
+                    // Up and down averages are addressed from the right end, as in the headings,
+                    // and use offsetFormat like the offsets they are computed from.
                     // data advances once per table row, so the next page resumes at the following
                     // record.
                     myParagraph = newTable.Rows[r + Index].Cells[tableCols2 - 3 - m].Paragraphs[0];
-                    myParagraph.Append(ListData[data].UpSingleAverage.ToString("F2"));
+                    myParagraph.Append(ListData[data].UpSingleAverage.ToString(offsetFormat));
                     myParagraph.Font(fTNR);
                     myParagraph.FontSize(SignatureTop.FontSize);
                     myParagraph.Alignment = Novacode.Alignment.center;
 
                     myParagraph = newTable.Rows[r + Index].Cells[tableCols2 - 2 - m].Paragraphs[0];
-                    myParagraph.Append(ListData[data].UpGradeAverage.ToString("F2"));
+                    myParagraph.Append(ListData[data].UpGradeAverage.ToString(offsetFormat));
                     myParagraph.Font(fTNR);
                     myParagraph.FontSize(SignatureTop.FontSize);
                     myParagraph.Alignment = Novacode.Alignment.center;
 
                     myParagraph = newTable.Rows[r + Index].Cells[tableCols2 - 1 - m].Paragraphs[0];
-                    myParagraph.Append(ListData[data].UpTotalAverage.ToString("F2"));
+                    myParagraph.Append(ListData[data].UpTotalAverage.ToString(offsetFormat));
                     myParagraph.Font(fTNR);
                     myParagraph.FontSize(SignatureTop.FontSize);
                     myParagraph.Alignment = Novacode.Alignment.center;
 
                     myParagraph = newTable.Rows[r + Index].Cells[tableCols2 - 6 - m].Paragraphs[0];
-                    myParagraph.Append(ListData[data].DownSingleAverage.ToString("F2"));
+                    myParagraph.Append(ListData[data].DownSingleAverage.ToString(offsetFormat));
                     myParagraph.Font(fTNR);
                     myParagraph.FontSize(SignatureTop.FontSize);
                     myParagraph.Alignment = Novacode.Alignment.center;
 
                     myParagraph = newTable.Rows[r + Index].Cells[tableCols2 - 5 - m].Paragraphs[0];
-                    myParagraph.Append(ListData[data].DownGradeAverage.ToString("F2"));
+                    myParagraph.Append(ListData[data].DownGradeAverage.ToString(offsetFormat));
                     myParagraph.Font(fTNR);
                     myParagraph.FontSize(SignatureTop.FontSize);
                     myParagraph.Alignment = Novacode.Alignment.center;
 
                     myParagraph = newTable.Rows[r + Index].Cells[tableCols2 - 4 - m].Paragraphs[0];
-                    myParagraph.Append(ListData[data].DownTotalAverage.ToString("F2"));
+                    myParagraph.Append(ListData[data].DownTotalAverage.ToString(offsetFormat));
                     myParagraph.Font(fTNR);
                     myParagraph.FontSize(SignatureTop.FontSize);
                     myParagraph.Alignment = Novacode.Alignment.center;
